The sideways push that follows a slice is hard-wired: ordinary levels push by the raw slice vector and boss levels push a fixed 1000 times harder. Nothing limits the push, so a long swipe on a boss level can shove things far too hard. Designers want to tune the normal and boss strengths in the inspector and optionally cap the push, with today's feel as the default.

When a slice lands, HandleOnSliced pushes the nudge target opposite the slice direction. On an ordinary level the push is exactly -(end-start). On a boss level, checked through ZombieSlicerNinjaCraft.LevelManager.IsBossLevel, it is the same vector times 1000f. Both factors are literals in code, and the result is passed to _nudge.Push with no bound. The push grows linearly with how far the swipe travels between start and end. A long diagonal swipe on a boss level can therefore produce an enormous vector, and the only way to retune it is to change code and rebuild.

The file already exposes its collaborators through [SerializeField] private fields (_bladeCamera, _spinningBlade, _slashEffect, _nudge), so the natural fit is three more serialized floats next to _nudge. The first is a normal strength defaulting to 1f, the second a boss strength defaulting to 1000f, and the third a maximum push magnitude defaulting to 0f, which means uncapped. With these defaults every existing prefab and every SliceController created at runtime through AddComponent gets exactly the push it gets today. Multiplying by 1f changes nothing, and a zero cap skips the clamp. I considered a single multiplier applied on top of a fixed boss factor. That keeps the awkward 1000 buried in code, and boss tuning is precisely where it is most needed, so I use two independent strengths.

For the cap I use Vector3.ClampMagnitude. It keeps the direction, and so keeps the push opposite the slice, and only shortens vectors longer than the limit. Restructuring the branch to pick a strength first and then build one push vector also removes the duplicated _nudge.Push call. The comment about boss levels being 1000 times stronger would become false as a fixed claim, so I rewrite it to describe the two fields. The _nudge null check and the slash effect call stay as they are.

Consider some examples. If start is (0,0,0) and end is (2,0,0), the ordinary-level push is (-2,0,0) today and with the defaults. On a boss level it is (-2000,0,0) in both cases. If a designer sets the cap to 50, the boss push becomes (-50,0,0) while the ordinary push stays (-2,0,0), because it is already under the limit. A cap at or below zero means no clamping, so a negative value entered by mistake behaves like the default rather than zeroing or flipping the push. A strength of 0 simply disables the nudge for that level type. A negative strength would push along the slice instead of against it, which I leave as the designer's choice.

A test should check three things. With default values, the vector handed to Push equals -(end-start) normally and -(end-start)*1000 on boss levels. With a positive cap, the magnitude never exceeds it and the direction is unchanged. A start equal to end still yields a zero push without trouble.

@@ -17,6 +17,15 @@
 	private SlashEffectManager _slashEffect;
 	[SerializeField]
 	private Nudge _nudge;
+	// How hard a slice pushes the nudge target on ordinary levels, relative to the slice length.
+	[SerializeField]
+	private float _nudgeStrength = 1f;
+	// How hard a slice pushes the nudge target on boss levels, relative to the slice length.
+	[SerializeField]
+	private float _bossNudgeStrength = 1000f;
+	// Upper bound on the push magnitude. Zero or less leaves the push uncapped.
+	[SerializeField]
+	private float _maxNudgeMagnitude = 0f;
 
 
 	private bool _runningOnTouchDevice = false;
@@ -30,13 +39,16 @@
 
 	private void HandleOnSliced(ISliceable target, Vector3 start, Vector3 end) {
 		if (_nudge != null) {
-			if (ZombieSlicerNinjaCraft.LevelManager.IsBossLevel) {
-				// The push goes opposite the slice direction, and on boss levels it is 1000 times
-				// stronger.
-				_nudge.Push(-(end-start)*1000f);
-			} else {
-				_nudge.Push(-(end-start));
+			// The push goes opposite the slice direction, scaled by _nudgeStrength, or by
+			// _bossNudgeStrength on boss levels.
+			float strength = ZombieSlicerNinjaCraft.LevelManager.IsBossLevel ? _bossNudgeStrength : _nudgeStrength;
+			Vector3 push = -(end-start)*strength;
+			// A positive _maxNudgeMagnitude keeps long slices from pushing too hard, without
+			// changing the push direction.
+			if (_maxNudgeMagnitude > 0f) {
+				push = Vector3.ClampMagnitude(push, _maxNudgeMagnitude);
 			}
+			_nudge.Push(push);
 		}
 		if (_slashEffect != null) {
 			_slashEffect.Slash(end,start,end);
